The signing and sending operations each repeat the same set-up: both construct the library object from Certifikat and then separately fill it, so a future change to how that object is prepared must be made in two places. Each one then spreads its output handling over mirrored success and failure blocks. Preparing the library object should happen in one place, and the output handling should be compact, with no change in behaviour for COM callers.

Today Podepis and Odesli each start with the same two steps: `new EET(this.Certifikat)` followed by `NaplnPropertyEET(eet)`. NaplnPropertyEET only copies inputs into an object it is given. The constructor call therefore sits in both public methods, with its comment that Certifikat is used twice in Podepis, and not next to the mapping that sets SerioveCisloCertifikatu. If someone changes how the object is created, for example passing more to the constructor, they must remember both call sites. I want one private method that builds the object and fills it, and returns it. I'll call it VytvorEET, to match the Czech naming of the rest of the class. Then both operations start with a single line.

Each operation then has an if/else. In each, the branches assign the same outputs: on success the library values and an empty Chyba, on failure empty strings and an error text. Conditional expressions on one `uspech` flag state this more directly. The ternary evaluates only the chosen branch. So eet.BKP, eet.PKP and eet.FIK are still read only on success, and eet.ChybaText and eet.ChybaKod only on failure, exactly as now. The assignment order also stays the same: BKP, PKP, then Chyba in Podepis, and FIK then Chyba in Odesli. I considered merging the two operations into one generic helper that takes a delegate. The two differ in which outputs they touch and in how Chyba is formatted, though, so a shared helper would need more parameters than it saves lines.

Behaviour must not move at all. COM clients use the class only through IAXEET, and the existing usage creates it via `new EETtrzba()` and reads the results. NaplnPropertyEET is private, so replacing it with VytvorEET breaks no caller. The construction still happens before the properties are copied, and the copying still happens before PodepisPlatbu or OdesliPlatbu, so the library sees the same state. Odesli still leaves BKP and PKP untouched, and I keep that comment. The comments about blanking stale codes and clearing Chyba move onto the new lines so they stay true. The summary on the private method must say that it now also creates the object.

Some examples. Suppose PodepisPlatbu succeeds with BKP "abc" after an earlier failure left Chyba set. Today BKP becomes "abc", PKP the library's PKP and Chyba "". The new lines give the same values. Suppose OdesliPlatbu fails with ChybaKod 5 and ChybaText "abc". Today FIK becomes "" and Chyba "5 abc", and the conditional form yields "" and "5 abc" again. A failed Podepis still blanks BKP and PKP and sets Chyba to ChybaText alone, with no code prefix.

Tests should pin this down. A failed Podepis after a successful one leaves BKP and PKP empty. A failed Odesli produces the "code text" form in Chyba. A successful Odesli does not alter BKP or PKP. These checks fix the observable contract that the restructuring must keep.

@@ -64,64 +64,43 @@
 
         public bool Podepis()
         {
-            // Certifikat goes to the constructor here and again, through NaplnPropertyEET, to
-            // SerioveCisloCertifikatu, so one value serves both.
-            EET eet = new EET(this.Certifikat);
+            EET eet = VytvorEET();
+            bool uspech = eet.PodepisPlatbu();
 
-            // plnění nejpovinnějších položek.
-            NaplnPropertyEET(eet);
-
-            if (eet.PodepisPlatbu())
-            {
-                BKP = eet.BKP;
-                PKP = eet.PKP;
-                // Chyba is cleared on success so a message from an earlier failed call does not
-                // linger.
-                Chyba = "";
-                return true;
-            }
-            else
-            {
-                // Both codes are blanked on failure so callers cannot read stale values left by a
-                // previous successful signing.
-                BKP = "";
-                PKP = "";
-                Chyba = eet.ChybaText;
-                return false;
-            }
+            // Both codes are blanked on failure so callers cannot read stale values left by a
+            // previous successful signing; Chyba is cleared on success so a message from an
+            // earlier failed call does not linger.
+            BKP = uspech ? eet.BKP : "";
+            PKP = uspech ? eet.PKP : "";
+            Chyba = uspech ? "" : eet.ChybaText;
+            return uspech;
         }
 
         public bool Odesli()
         {
+            EET eet = VytvorEET();
+            bool uspech = eet.OdesliPlatbu();
+
+            // Unlike Podepis, only FIK and Chyba change here; BKP and PKP keep whatever the last
+            // Podepis call left. On failure code and text are joined with one space, so code 5
+            // with text "abc" gives "5 abc".
+            FIK = uspech ? eet.FIK : "";
+            Chyba = uspech ? "" : string.Format("{0} {1}", eet.ChybaKod, eet.ChybaText);
+            return uspech;
+        }
+
+        /// <summary>
+        /// Both Podepis and Odesli obtain their library object here, so a new input property must
+        /// also be mapped here to reach the library. The outputs FIK, BKP, PKP and Chyba are never
+        /// copied.
+        /// </summary>
+        private EET VytvorEET()
+        {
+            // Certifikat goes to the constructor here and again to SerioveCisloCertifikatu, so one
+            // value serves both.
             EET eet = new EET(this.Certifikat);
 
             // plnění nejpovinnějších položek.
-            NaplnPropertyEET(eet);
-
-            // Unlike Podepis, only FIK and Chyba change here; BKP and PKP keep whatever the last
-            // Podepis call left.
-            if (eet.OdesliPlatbu())
-            {
-                FIK = eet.FIK;
-                Chyba = "";
-                return true;
-            }
-            else
-            {
-                FIK = "";
-                // Joins code and text with one space, so code 5 with text "abc" gives "5 abc".
-                Chyba = string.Format("{0} {1}", eet.ChybaKod, eet.ChybaText);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Both Podepis and Odesli call this right after construction, so a new input property must
-        /// also be mapped here to reach the library. The outputs FIK, BKP, PKP and Chyba are never
-        /// copied.
-        /// </summary>
-        private void NaplnPropertyEET(EET eet)
-        {
             eet.PoradCis = PoradoveCislo;
             eet.DatTrzby = DatumTrzby;
             eet.CelkTrzba = CelkemTrzba;
@@ -140,6 +119,7 @@
             eet.TestovaciRezim = TestovaciRezim;
             eet.Playground = Playground;
             eet.CekatSekund = CekatSekund;
+            return eet;
         }
     }
 }
